The example always prints every row of the Person table. Once the table holds more than a few rows, for example after several runs against the same database, the output gets hard to scan. I want an optional extra command-line argument that limits the listing to people whose name starts with a given text. The connection-string argument and the default output should stay exactly as they are.

Today `Run` takes the connection string from `args[1]` and ignores any later arguments. After it saves and reloads Ann and Bob, it builds a `Table` over `Person` and prints `people.Count + " people:"`. It then loops over the table with `foreach (Person p in people)` and writes one line per row with the ID and `Name`. Nothing narrows that loop. If the table already holds rows from earlier runs, the two people this run creates are hard to pick out.

The least intrusive fit is an optional third argument, `args[2]`, read next to the existing `args[1]` lookup. The existing comment already says that two elements are the minimum and that fewer throw. I keep that behaviour and only check `args.Length > 2` for the new value. An empty third argument counts as no filter, so a caller passing "" gets today's output. I filter inside the existing `foreach` instead of building a separate query, because `Table` is only used here as something to enumerate and count. I don't want to rely on any filtering API it might or might not have. Filtering during enumeration also keeps the `InvalidCastException` comment about the cast to `Person` accurate.

The match is a prefix match using `StringComparison.OrdinalIgnoreCase`, so typing "ann" finds "Ann O'Neil". `Name` comes from `(string)GetProperty("Name")` and is probably null for a row saved without a name. A null name is therefore treated as not matching, so `StartsWith` is never called on null. The header line `people.Count + " people:"` stays as it is. When a filter is active, one extra line names the prefix before the rows. After the loop, a summary gives how many rows were shown out of `people.Count`. Without a filter neither extra line appears, so the default output is unchanged line for line. `System` is already imported, so `StringComparison` needs no new using.

Example: with arguments {"odbc", connStr}, the output is exactly what it is now: the count line, then every row. With {"odbc", connStr, "ann"}, by listing time Ann has been renamed to "Ann O'Neil", so her row prints and Bob's row is skipped. The summary then reads "1 of " followed by `people.Count` " shown". On a fresh table that count is probably 2, but it depends on what `BuildTables(con, ..., false)` leaves behind. With {"odbc", connStr, ""}, the empty prefix is ignored and all rows print as before.

A test should pin down three things. Two arguments give output identical to the current run. A prefix differing only in case still matches. A prefix that matches nobody prints the header and a "0 of N shown" line instead of throwing. A row with a null name should also be skipped silently under a filter, and still listed as before without one.

@@ -34,6 +34,9 @@
             // The connection string is read from args[1], so args needs at least two elements or
             // an IndexOutOfRangeException is thrown.
             MySqlConnection mc = new MySqlConnection(args[1]);
+            // An optional, non-empty args[2] restricts the listing below to people whose Name
+            // starts with it (ignoring case); without it every row is listed.
+            string namePrefix = args.Length > 2 && args[2].Length > 0 ? args[2] : null;
             mc.Open();
             Connection con = new Connection(mc);
             Tables.BuildTables(con, new Type[] { typeof(Person) }, false);
@@ -57,10 +60,20 @@
 
             Table people = new Table(con, typeof(Person));
             Console.WriteLine(people.Count + " people:");
+            if (namePrefix != null)
+                Console.WriteLine("  matching \"" + namePrefix + "\":");
+            int shown = 0;
             // foreach casts each element to Person, so an element of another type would throw
-            // InvalidCastException.
+            // InvalidCastException. Rows with a null Name never match a prefix.
             foreach (Person p in people)
+            {
+                if (namePrefix != null && (p.Name == null || !p.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)))
+                    continue;
                 Console.WriteLine("  " + p.ID + " " + p.Name);
+                shown++;
+            }
+            if (namePrefix != null)
+                Console.WriteLine("  " + shown + " of " + people.Count + " shown");
 
             SecurityDomain domain = new SecurityDomain(con);
             domain._Name = "Main";
